The Harvest tool button does not always come back after being dragged. It returns to its slot only when the shared selection is still set at the moment the drag ends. If the selection is cleared during the drag, or the button turns non-interactable, it can be left wherever the pointer let go, at half or full size. A drag attempt on a disabled Harvest button also wipes whatever tool is selected. The drag should follow the finger that is dragging, and every drag should end with the button back in place. Only the button that still holds the selection should clear it.

Today the whole drag lifecycle is keyed to the shared static state rather than to whether this button is actually being dragged. OnBeginDrag checks interactable and Harvest, then tweens the scale to 0.5. OnDrag runs the same two checks and moves the transform. OnEndDrag only checks that btnState is Harvest and then calls resetButton. resetButton tweens the button back to originalPos only when currentState is not None. So the slide home depends on a static field that other code is free to change while the finger is still down.

Other code does change it. The input manager assigns ItemDragHandler.currentState = None and selectedButton = null directly and calls ItemDragHandler.resetState(), probably from its touch handling, so either can happen while a Harvest drag is running. Take a Harvest button dragged to some point in the middle of the field. If currentState is set to None mid-drag, OnEndDrag calls resetButton. It sees None, skips both tweens and clears fields that are already clear. The button stays at the drop point at scale 0.5. If resetState runs instead, it tweens selectedButton to scale 1. The dragged button grows under the finger, and then the same end-of-drag path leaves it stranded at full size. The comment inside resetState even says it "moves no button back".

There is a second hole in OnEndDrag. It never checks interactable. When a Harvest button is non-interactable, OnPointerDown plays the illegal sound and returns, and OnBeginDrag and OnDrag both return early. But if the pointer still drags, OnEndDrag calls resetButton. That clears whatever tool another button holds and leaves that other button scaled at 1.2, because resetButton only touches its own transform. A drag on a disabled button should not be able to wipe the selection.

OnDrag has a related problem. When the button turns non-interactable mid-drag, it simply returns and leaves the button where it is. Update rescues it only when currentState still equals btnState. If the selection was already cleared, nothing brings it back. OnDrag also reads Input.mousePosition rather than the event's own position. With more than one touch, the button follows the wrong pointer, or an average, instead of the finger doing the drag. The PointerEventData already passed in carries the right screen point, so eventData.position is the natural replacement. It keeps the same canvas, the same worldCamera and the same TransformPoint round trip.

The fix I want is a per-instance isDragging flag. It is set in OnBeginDrag once the interactable and Harvest checks pass, and it becomes the single gate for OnDrag and OnEndDrag. I considered patching resetButton alone, so that it always tweens home. That would still leave OnEndDrag firing for buttons that never began a drag, and it would still let the static state decide the visuals. The flag describes exactly the thing the visuals depend on: this transform was moved under the pointer and has to go back.

The return itself moves into a small private returnHome. It clears isDragging, kills running tweens on the transform with DOKill, then runs the same DOLocalMove to originalPos with Ease.InBack and the same DOScale to 1 over 0.1 seconds that resetButton uses now. Killing first matters. OnPointerDown starts a 0.1 second scale to 1.2, and a drag that begins within that window starts a second scale to 0.5 on the same transform. Two live scale tweens on one target fight, and the result depends on update order. So OnBeginDrag also kills tweens before shrinking. resetButton keeps its print and its clearing of both statics. It now returns home when currentState is not None or when the button is still dragging, so a cleared selection no longer skips the slide.

OnEndDrag becomes: if not dragging, do nothing. If this button is still selectedButton, call resetButton, which returns it home and clears the shared state as before. Otherwise only returnHome. In the normal case, where the Harvest button was selected on pointer down and nothing interfered, behaviour is the same as today: it slides back, scales to 1, and currentState ends as None. With a second finger, someone can pick another tool while the harvest drag is still running. The end of that drag must not erase the new choice, and comparing against selectedButton prevents that.

Both resetState and the branch in OnPointerDown that shrinks the previously selected button do the same thing today: DOScale to 1 on selectedButton. I want both to send a still-dragging button home instead. A static restoreButton helper gets the ItemDragHandler on the target. If that handler is dragging, it calls its returnHome, and otherwise it scales the target to 1 exactly as now. Because returnHome is private to the class, the static helper can call it on any instance. resetState keeps its illegal sound, its condition on currentState and its clearing of both fields. The comment about moving no button back has to change with it. If selectedButton were null while currentState is not None, resetState would throw just as it does today; I am not changing that.

One more way a drag ends is the object being disabled. The event system probably stops delivering OnEndDrag to a component that is no longer active and enabled, so the flag would stay set and the button would keep its drag position. An OnDisable that runs only while dragging handles this. It clears the flag and kills tweens. It sets localPosition to originalPos and localScale to Vector3.one directly, since a tween on a disabled object is not something to rely on. It also clears currentState and selectedButton if this button is the one selected. That matches what the end of a Harvest drag does anyway. OnDisable does nothing when no drag is in progress, so ordinary enabling and disabling of the toolbar is untouched.

Update stays as it is. When the selected button turns non-interactable, resetButton now goes through returnHome. That also stops any drag, and the next OnDrag call returns at the isDragging gate. If the selection was already cleared, the new interactable check in OnDrag calls returnHome itself. Either path brings the button back, and neither touches another button's selection.

For callers, the observable differences are these. A Harvest drag always ends with the button back at its start position and scale 1, even if the selection was cleared or changed meanwhile. resetState sends a dragging button home rather than growing it in place. Selecting another tool mid-drag sends the dragged button home. The end of a drag clears the selection only if this button still holds it. A drag on a non-interactable button no longer clears anything. The drag follows the dragging pointer's position. The existing test expectations that selecting wheat gives currentState wheat and that resetting gives None are unaffected, because OnPointerDown still assigns currentState and selectedButton the same way.

A test should pin down several things. Begin a Harvest drag, set currentState to None, end the drag, and after the tween completes expect localPosition equal to the start and localScale equal to one. Call resetState mid-drag and expect the same. Drag a non-interactable Harvest button while another tool is selected, and expect that tool to remain current. Select wheat with a second button during a harvest drag, and expect currentState to still be wheat after the drag ends.

@@ -2,8 +2,9 @@
  * Tool buttons share one static selection. Pressing an interactable button makes its state the
  * current manipulation state, grows it to 1.2 and shrinks the previously selected button back to
  * 1. Dragging has an effect only for a button whose state is Harvest: it shrinks to half size,
- * follows the pointer across the canvas, and on release slides back to where it started and clears
- * the shared selection. Update clears the selection too when the current state equals this
+ * follows the pointer doing the drag across the canvas, and however the drag ends it slides back
+ * to where it started, clearing the shared selection if it still holds it. Update clears the
+ * selection too when the current state equals this
  * button's state but the button has turned non-interactable. Start must run first, because it
  * caches the canvas, start position and Button that every handler reads.
  */
@@ -29,31 +30,53 @@
         }
     }
 
-    public void OnDrag(PointerEventData eventData) {
-        if (!button.interactable) {
+    void OnDisable(){
+        if (!isDragging) {
             return;
         }
-        if (btnState != ManipulationState.Harvest) {
+        //拖曳中被關閉就收不到結束拖曳，直接放回原位。
+        isDragging = false;
+        transform.DOKill ();
+        transform.localPosition = originalPos;
+        transform.localScale = Vector3.one;
+        if (selectedButton == gameObject) {
+            currentState = ManipulationState.None;
+            selectedButton = null;
+        }
+    }
+
+    public void OnDrag(PointerEventData eventData) {
+        if (!isDragging) {
             return;
         }
-        // The mouse position goes into the canvas's local space using the canvas camera, then back
-        // to world space so the button sits under the pointer.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out Vector2 pos);
+        //拖曳中按鈕變成不能按，就中斷拖曳。
+        if (!button.interactable) {
+            returnHome ();
+            return;
+        }
+        // The position of the pointer doing the drag goes into the canvas's local space using the
+        // canvas camera, then back to world space so the button sits under that pointer.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, eventData.position, myCanvas.worldCamera, out Vector2 pos);
         transform.position = myCanvas.transform.TransformPoint (pos);
     }
     public void OnEndDrag(PointerEventData eventData) {
-        if (btnState != ManipulationState.Harvest) {
+        if (!isDragging) {
             return;
         }
-        resetButton ();
+        //拖曳結束一定回到原位；只有仍是目前選擇的按鈕才清除共用狀態。
+        if (selectedButton == gameObject) {
+            resetButton ();
+        } else {
+            returnHome ();
+        }
     }
     //重置整個狀態。
     public static void resetState() {
         print ("reset state");
         if (currentState != ManipulationState.None) {
-            // Static, so it clears the selection whichever button holds it; unlike resetButton it
-            // moves no button back.
-            selectedButton.transform.DOScale (1f, 0.1f);
+            // Static, so it clears the selection whichever button holds it; a button still being
+            // dragged is sent back to where it started as well.
+            restoreButton (selectedButton);
             SoundManager.Instance.PlaySingle (SoundManager.Instance.ac_illegal);
         }
         currentState = ManipulationState.None;
@@ -63,14 +86,32 @@
     //重置按鈕。
     void resetButton() {
         print ("reset button");
-        if (currentState != ManipulationState.None) {
-            // The return targets the local position captured in Start, so it stays right if the
-            // parent moves.
-            transform.DOLocalMove (originalPos, 0.1f).SetEase(Ease.InBack);
-            transform.DOScale (1f, 0.1f);
+        if (currentState != ManipulationState.None || isDragging) {
+            returnHome ();
         }
         currentState = ManipulationState.None;
         selectedButton = null;
+    }
+
+    //讓按鈕結束拖曳，回到原本位置和大小。
+    void returnHome() {
+        isDragging = false;
+        //先停掉還在跑的縮放或移動，免得兩個補間互相搶。
+        transform.DOKill ();
+        // The return targets the local position captured in Start, so it stays right if the
+        // parent moves.
+        transform.DOLocalMove (originalPos, 0.1f).SetEase(Ease.InBack);
+        transform.DOScale (1f, 0.1f);
+    }
+
+    //把按鈕恢復原本大小；若它還在拖曳中，一併送回原位。
+    static void restoreButton(GameObject target) {
+        ItemDragHandler handler = target.GetComponent<ItemDragHandler> ();
+        if (handler != null && handler.isDragging) {
+            handler.returnHome ();
+        } else {
+            target.transform.DOScale (1f, 0.1f);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData) {
@@ -84,7 +125,7 @@
 
             //上一個選擇的按鈕回到原來大小
             if (selectedButton) {
-                selectedButton.transform.DOScale (1f, 0.1f);
+                restoreButton (selectedButton);
             }
             SoundManager.Instance.PlaySingle (SoundManager.Instance.ac_click);
 
@@ -101,6 +142,9 @@
         if (btnState != ManipulationState.Harvest) {
             return;
         }
+        isDragging = true;
+        //停掉按下時的放大，免得它蓋過縮小。
+        transform.DOKill ();
         transform.DOScale (0.5f, 0.1f);
     }
 
@@ -118,6 +162,10 @@
     Button button;
     Vector3 originalPos;
     /// <summary>
+    /// True from the start of a Harvest drag until the button is sent back, whatever ends it.
+    /// </summary>
+    bool isDragging;
+    /// <summary>
     /// Set per button in the inspector; compared with currentState to tell whether this button is
     /// the active tool.
     /// </summary>
